A dialog view model passes its result to the registered handlers and then forgets it. Code that shows a dialog and wants to look at the outcome afterwards has to register a handler only to copy the value into a variable of its own. Let the dialog itself say whether it has been completed and with which result, in a form that views can bind to. A dialog that ended with a null result must be distinguishable from one that has not ended. The outcome should be readable from within handlers and after disposal, and a freshly initialized dialog should start without one. Existing handlers keep working as they do.

Completed takes a nullable MessageBoxResults and goes straight to the loop over Command.RegisteredCommands. The value lives only in the parameter, so once the method returns nothing on the view model tells how the dialog ended. The fields hold the title, the button set and the content, which all describe what is shown and say nothing about the outcome.

Today the only way to learn the result is to be a handler. The program's callers do this by passing a new DelegateCommand to AddCommand, which suits code that reacts to the result, such as closing the popup. It is awkward for code that merely wants to ask later, and for a view that would like to bind to the outcome. The view model receives the value anyway, so it is the natural place to keep it.

One property is not enough. The parameter is nullable and the comment on Completed speaks of a null result explicitly, so null is a legitimate way for a dialog to end. If I kept only the result, a dialog dismissed with null would look exactly like one that is still open. I therefore pair DialogResult with a boolean, IsCompleted. The alternative the class suggests is to register an internal handler on the composite command that stores the value. I prefer not to: it would appear among the handlers in RegisteredCommands, and its place in the order would decide which other handlers could already read the outcome.

Order matters inside Completed. I store the outcome before any handler runs, so a handler that reads the view model sees the same result it was handed. It also covers a handler that disposes the dialog and initializes it again: the fresh state then stays, whereas storing after the loop would overwrite it with the old result. A handler that throws does not lose the outcome either. Between the two properties, DialogResult is set first, so whoever reacts to IsCompleted turning true finds the result in place. When clearing I go the other way round, so IsCompleted is never true beside a result that has already been wiped.

The remaining question is when to forget. The popup view both initializes and disposes its view model, so clearing on disposal would probably remove the value just when the opener wants to read it. Clearing belongs in Initialize, inside the IsInitialized guard. A repeated Initialize on a dialog that is already initialized then leaves the outcome alone, and only a real new start wipes it. If Completed runs more than once in between, the latest result wins, which matches the handlers being run each time.

Take a dialog completed with a Yes result. At present the handlers get Yes and the view model holds no trace of it. With the new properties the handlers still get Yes, while DialogResult is Yes and IsCompleted is true. Take one completed with null: the handlers are offered null as before, DialogResult stays null, and IsCompleted goes from false to true, which is what separates it from a dialog nobody has answered.

For existing callers the handler loop and its condition stay as they are, and so does the signature of Completed. What they can notice is two more readable properties and, through SetProperty, change notifications for them. Both setters are private, because an outcome set from outside without running the handlers would be misleading. I still have to check that BaseViewModel declares nothing under either name; I expect it does not.

A test should pin down the state before completion, after a non-null result and after a null one. It should also read both properties from inside a handler, confirm that they survive Dispose, and confirm that the next Initialize resets them while a second Initialize without a Dispose in between does not. A dialog without any handlers deserves a case too, since its outcome is to be recorded all the same.

@@ -2,7 +2,8 @@
  * Holds what a dialog shows (a title, a button set and a content view model) and passes one dialog
  * result to any number of result handlers. Callers register DelegateCommand<MessageBoxResults?>
  * handlers through AddCommand, which collects them in one Prism CompositeCommand. Completed then
- * hands the result to each of them. Content must be assigned before Initialize for it to be
+ * hands the result to each of them, and DialogResult and IsCompleted keep the outcome until the
+ * dialog is initialized again. Content must be assigned before Initialize for it to be
  * initialized along with the dialog, and Dispose disposes and drops it.
  */
 using System;
@@ -22,6 +23,8 @@
         private ObjectName _Title;
         private MessageBoxButtons _MessageBoxButton;
         private BaseViewModel _Content;
+        private MessageBoxResults? _DialogResult;
+        private bool _IsCompleted;
 
         #endregion
 
@@ -43,6 +46,27 @@
         {
             get { return _Content; }
             set { SetProperty(ref _Content, value); }
+        }
+
+        /// <summary>
+        /// The result last passed to Completed, or null when there is none. A dialog can also end
+        /// with a null result; IsCompleted tells the two apart. The value stays readable after
+        /// Dispose and is cleared when the dialog is initialized again.
+        /// </summary>
+        public MessageBoxResults? DialogResult
+        {
+            get { return _DialogResult; }
+            private set { SetProperty(ref _DialogResult, value); }
+        }
+
+        /// <summary>
+        /// True once Completed has been called, whatever the result, until the dialog is
+        /// initialized again.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return _IsCompleted; }
+            private set { SetProperty(ref _IsCompleted, value); }
         }
 
         public CompositeCommand Command { get; private set; }
@@ -67,6 +91,11 @@
             if (!IsInitialized)
             {
                 base.Initialize();
+
+                // The outcome of an earlier showing is dropped here and not in Dispose, so it can
+                // still be read after the dialog has been closed and disposed.
+                IsCompleted = false;
+                DialogResult = null;
 
                 AddStrings(typeof(DesignTimeStringIDs));
 
@@ -97,9 +126,16 @@
         /// <summary>
         /// Each registered handler is checked and run on its own, so a handler whose CanExecute
         /// refuses the result (a null result included) is skipped without stopping the others.
+        /// The result is kept in DialogResult even if no handler accepts it.
         /// </summary>
         public void Completed(MessageBoxResults? messageBoxResult)
         {
+            // Stored before the handlers run so they can read it, and so a handler that initializes
+            // the dialog again does not get its fresh state overwritten. IsCompleted comes last, so
+            // whoever reacts to it finds the result in place.
+            DialogResult = messageBoxResult;
+            IsCompleted = true;
+
             if (Command != null && Command.RegisteredCommands != null)
             {
                 foreach(var command in Command.RegisteredCommands)
